What a received chunk reports about itself depends on what was asked of it earlier, not on its current content. Writing a text chunk to a log strips the line ending from its decoded text, and decoding bytes replaces their hex display. After partial handling, the text, display and receive time can still describe the whole chunk, and leftover non-ASCII text decodes wrongly. Exactly 20 bytes are marked truncated although nothing is cut. Every view should follow the current content, in any call order, and the receive time should agree with the age, so later consumers and logs can be trusted.

The class offers several views of one chunk: BinaryData, AsciiData, GetDecodedData and ToString, plus ReceiveTime and Elapsed for its age. They are supposed to describe the same thing, but they share caches and are only partly refreshed when a parser hands back leftovers. The result is that the answer to a question depends on which question came before it, which is a bad property for an object passed from one command to the next.

The first cause is that _decodedData serves two purposes. GetDecodedData fills it with the real text, while ToString fills it with the trimmed text when the chunk is text. Take a text chunk holding "$OK\r\n". If GetDecodedData runs first, it returns all five characters. If somebody formats the object into a log message first, ToString stores "$OK", and GetDecodedData then returns that. The existing summary even describes this, but describing it does not make it safe: a log statement should not eat a line terminator. The Hemisphere receiver deliberately appends "\r\n" before handing text to a command, so the terminator clearly carries meaning here.

The same sharing hurts the other way round. ToString begins by returning _decodedData if it is set. For a byte chunk that means hex before anyone calls GetDecodedData and UTF-8 text afterwards. For a text chunk it means the untrimmed text instead of the trimmed one. I want one display form per content, so ToString gets a cache of its own and never looks at the decoded one.

The second cause is UpdateToUnhandledData. It replaces BinaryData, empties the leftover list, clears Handled and drops _decodedData, but it leaves _binaryString and AsciiData alone. Take the bytes 24 41 0D 0A, shown once as "24-41-0D-0A", of which a parser leaves 0D 0A. BinaryData is now two bytes long, yet ToString still returns "24-41-0D-0A", because _binaryString is already filled. With the display cache dropped alongside the decoded one, it returns "0D-0A".

Text chunks fare worse. Suppose the text is "$A\r\n$B\r\n" and the parser leaves the bytes of "$B\r\n". Today BinaryData holds those four bytes, but AsciiData is still all eight characters. ToString sees IsAsciiData and a non-null AsciiData, so it trims the whole original and stores it in _decodedData. A following GetDecodedData returns "$A\r\n$B", including the sentence that was already consumed. Under the new code AsciiData becomes "$B\r\n", ToString gives "$B", and GetDecodedData gives "$B\r\n" in either order.

I consider two ways to bring text leftovers into line. One is to turn the chunk into a pure byte chunk by setting IsAsciiData to false and AsciiData to null. That is simple, but it flips a public flag under any consumer that branches on it, and the display would jump from readable text to hex halfway through handling. The other is to keep the chunk a text chunk and make AsciiData the remaining text. I choose the second: the flag keeps its value, and only the stale string is corrected.

BinaryData must still be set in both cases. The commands read BinaryData first and fall back to AsciiData only when it is null, casting each character to a byte. They therefore go on receiving the same leftover bytes as now. Because BinaryData is no longer null for a text chunk with leftovers, GetDecodedData can no longer use that null check to tell text from bytes, so it decides on IsAsciiData instead.

That also settles how leftover text is decoded. Text enters the parsers one byte per character, so it has to come back the same way. A degree sign in a text chunk is cast to the single byte B0, and today the leftover B0 is decoded as UTF-8, which yields the replacement character. Mapping each byte straight back to a character returns the degree sign. I write this as a small loop rather than using Encoding.ASCII, which would lose everything above 7F. Characters above FF are already cut down by the cast in the commands, and nothing here can recover them. Byte chunks keep UTF-8 decoding as it is.

Rebuilding the display also brings up the limit. The present check is Length < 20, so nineteen bytes are shown plainly, while exactly twenty are printed in full and followed by "...[TRUNCATED]". The summary promises up to 20 bytes and a mark only for longer data, so the comparison becomes inclusive. Twenty-one bytes still show the first twenty and the mark. I give the number a name, since the check and the cut must always use the same value.

The time has the same kind of drift. UpdateToUnhandledData with a TimeSpan raises the offset that Elapsed adds to its stopwatch, but ReceiveTime remains where the constructor put it. With an offset of 40 ms and a call passing 50 ms, the age grows by 10 ms while the timestamp claims the data arrived no earlier. I move ReceiveTime back by the difference, 10 ms here. I prefer this to recomputing it from the current clock, because the offset is counted from construction and the stopwatch keeps running; subtracting the whole offset from the present moment would lose the time already passed. A smaller or equal span still changes neither value.

A few edge cases need care. Empty leftovers give an empty BinaryData, and for a text chunk an empty AsciiData, so both text views return an empty string instead of the old sentence. A chunk built with a null string or null array still decodes to null and displays as an empty string. The leftovers are copied out before the list is cleared, as now, so a later partial pass starts from an empty list.

What callers can notice is limited to the wrong answers: untrimmed decoded text after logging, trimmed display text and hex for bytes even after decoding, no truncation mark on exactly twenty bytes, AsciiData shrinking with the leftovers, both text views following them, leftover text decoded one character per byte, and an earlier ReceiveTime when the offset grows. Signatures stay as they are. Code that formats byte args after decoding them and expects readable text probably does not exist outside log messages, but that is worth checking; GetDecodedData is the right call for it.

Tests should pin the order independence directly: call ToString and GetDecodedData in both orders on the same text and the same bytes, and expect identical pairs. They should then repeat this after leftovers, having read both views beforehand so that the caches are warm. Beyond that I want lengths 19, 20 and 21 for the display, a leftover B0 from text, empty leftovers, and a larger and a smaller span checked against ReceiveTime, which can be compared exactly before and after the call because the shift does not consult the clock.

@@ -3,7 +3,9 @@
  * it. Each instance starts a stopwatch at construction, and Elapsed adds it to the receive-time
  * offset passed in, giving the data's age. A parser that consumes only part of the chunk adds the
  * rest to UnhandledData and then calls UpdateToUnhandledData. That turns the leftovers into the
- * new BinaryData and clears Handled, so the next consumer sees only what remains.
+ * new BinaryData and clears Handled, so the next consumer sees only what remains. The other views
+ * follow the leftovers too: AsciiData for a text chunk, the decoded text and the display text.
+ * Reading one view never changes what another one returns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,13 @@
         #region fields
         readonly Stopwatch _timer = Stopwatch.StartNew();
         readonly List<byte> _unhandledData = new List<byte>();
+        // ToString shows at most this many bytes in hex.
+        private const int MaxDisplayedBytes = 20;
+
+        // Built on first use from the current content, and dropped when leftovers replace it. They
+        // are kept apart because the display text is trimmed or hex, the decoded text is neither.
         private string _decodedData;
+        private string _displayText;
         #endregion
 
         #region constructor
@@ -54,14 +62,26 @@
 
         private TimeSpan _receiveTimeOffset;
 
+        /// <summary>
+        /// True when the chunk was received as text. Its leftovers still count as text.
+        /// </summary>
         public bool IsAsciiData { get; private set; }
 
+        /// <summary>
+        /// Null for a text chunk until leftovers replace its content.
+        /// </summary>
         public byte[] BinaryData { get; private set; }
 
+        /// <summary>
+        /// Null for a byte chunk. For a text chunk with leftovers, only the remaining text.
+        /// </summary>
         public String AsciiData { get; private set; }
 
         public bool Handled { get; set; }
 
+        /// <summary>
+        /// UTC arrival time. It moves back when the receive-time offset grows, to agree with Elapsed.
+        /// </summary>
         public DateTime ReceiveTime { get; private set; }
 
         /// <summary>
@@ -74,59 +94,78 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// The current content as text, never trimmed.
+        /// </summary>
         public string GetDecodedData()
         {
             if (_decodedData == null)
             {
-                // Decoded once and cached: bytes as UTF-8, otherwise the text as given.
-                _decodedData = BinaryData != null ? Encoding.UTF8.GetString(BinaryData, 0, BinaryData.Length) : AsciiData;
+                // Decoded once per content: a text chunk as given, bytes as UTF-8.
+                _decodedData = IsAsciiData || BinaryData == null
+                    ? AsciiData
+                    : Encoding.UTF8.GetString(BinaryData, 0, BinaryData.Length);
             }
             return _decodedData;
         }
-        private string _binaryString;
 
         /// <summary>
-        /// For text, the trimmed form is cached in the same field GetDecodedData uses, so a later
-        /// GetDecodedData returns trimmed text. Byte data shows up to 20 bytes in hex, with longer
-        /// data cut after 20 and marked.
+        /// For display only: text is trimmed, which does not affect GetDecodedData. Byte data shows
+        /// up to 20 bytes in hex, with longer data cut after 20 and marked.
         /// </summary>
         public override string ToString()
         {
-            if (_decodedData != null)
+            if (_displayText == null)
             {
-                return _decodedData;
+                _displayText = BuildDisplayText();
             }
+            return _displayText;
+        }
+
+        private string BuildDisplayText()
+        {
             if (IsAsciiData && AsciiData != null)
             {
-                return _decodedData = AsciiData.Trim();
+                return AsciiData.Trim();
             }
-            if (BinaryData != null)
+            if (BinaryData == null)
             {
-                if (_binaryString != null)
-                {
-                    return _binaryString;
-                }
-                if (BinaryData.Length < 20)
-                {
-                    return _binaryString = BitConverter.ToString(BinaryData);
-                }
-
-                return _binaryString = $"{BitConverter.ToString(BinaryData, 0, 20)}...[TRUNCATED]";
+                return string.Empty;
+            }
+            if (BinaryData.Length <= MaxDisplayedBytes)
+            {
+                return BitConverter.ToString(BinaryData);
             }
 
-            return string.Empty;
+            return $"{BitConverter.ToString(BinaryData, 0, MaxDisplayedBytes)}...[TRUNCATED]";
         }
 
         /// <summary>
-        /// Leftovers always become byte data, even when the original was text, and the decoded
-        /// cache is cleared so decoding reflects them.
+        /// Leftovers always become byte data, even when the original was text. A text chunk also
+        /// gets them as its new AsciiData, and both cached texts are cleared so they reflect them.
         /// </summary>
         public void UpdateToUnhandledData()
         {
             BinaryData = UnhandledData.ToArray();
+            if (IsAsciiData)
+            {
+                AsciiData = BytesToText(BinaryData);
+            }
             UnhandledData.Clear();
             Handled = false;
             _decodedData = null;
+            _displayText = null;
+        }
+
+        // Commands turn text into bytes one character at a time, so this goes back the same way.
+        private static string BytesToText(byte[] data)
+        {
+            var chars = new char[data.Length];
+            for (var i = 0; i < data.Length; i++)
+            {
+                chars[i] = (char)data[i];
+            }
+            return new string(chars);
         }
 
         /// <summary>
@@ -136,6 +175,8 @@
         {
             if (timeSpan > _receiveTimeOffset)
             {
+                // Older data also arrived earlier, by the amount the offset grows.
+                ReceiveTime = ReceiveTime.Subtract(timeSpan - _receiveTimeOffset);
                 _receiveTimeOffset = timeSpan;
             }
             UpdateToUnhandledData();
